Two helpers in the role tests fail badly when something goes wrong. If a frame under frameUI is missing, the test throws a bare NullReferenceException that names nothing. If a tapped monster never dies, the death-wait loop spins forever and the run hangs. Both should fail quickly with a message that names the cause.

Frame chains GameObject.Find("frameUI").transform.Find(name). Either lookup can return null: the frameUI object may be gone from the scene, or the name may not match a child. A null from the child lookup is only dereferenced later, at .gameObject.activeSelf in the calling test, while a null frameUI fails at .transform inside Frame, so either way the failure is a NullReferenceException. It does not say which lookup failed or which name was asked for. In PickupsFromMonsterDeath, `while (demon) Host.Step();` trusts the tap to kill the one-health monster. If the attack misses, because of a range, layer or attackIndex mistake, the loop never ends and the test run hangs instead of failing.

For Frame I keep the signature and break the chain into two steps. Each step gets an Assert.True with a message: one when frameUI is absent, one that names the missing child. Returning null and letting the callers check would put the same check in every test, so the helper is the right place for it. For the loop I put a bound on the stepping and then assert that the monster is gone, with a message that says the tap did not kill it. Both checks use `demon != null`, which goes through Unity's overloaded equality and so still treats a destroyed object as null, just as the implicit bool in the old while condition did. I avoid passing the Demon straight to Assert.False, because its implicit bool conversion could make the call ambiguous between the bool and bool? overloads.

The bound has to be generous. The monster may play a death animation before it is destroyed, so I allow 1000 steps, far more than a normal death should take. When the monster dies normally the loop exits early and the assertion passes, so nothing else about the test changes. The comment describing the wait needs to mention that the wait is now bounded.

Take Frame("tierd") with a typo. Today it throws a NullReferenceException inside the test body. Afterwards it fails with "frameUI has no child named tierd". If the demon survives the tap, today the loop never ends. Afterwards the test fails after 1000 steps with "monster was not destroyed after the killing tap".

@@ -19,7 +19,14 @@
     /// Transform.Find also returns inactive children, so activeSelf can be checked on hidden
     /// frames.
     /// </summary>
-    static Transform Frame(string name) => GameObject.Find("frameUI").transform.Find(name);
+    static Transform Frame(string name)
+    {
+        var ui = GameObject.Find("frameUI");
+        Assert.True(ui != null, "frameUI is not in the scene");
+        var frame = ui.transform.Find(name);
+        Assert.True(frame != null, $"frameUI has no child named {name}");
+        return frame;
+    }
     /// <summary>
     /// Distance in the x–z plane only, ignoring height.
     /// </summary>
@@ -217,10 +224,12 @@
         var demon = Monster(new Vector3(1.5f, 0.5f, 0), 1);
         var at = demon.transform.position;
         Host.Run(0.1f);
-        // The tap kills the one-health monster; frames are then stepped until Unity's null check
-        // reports it destroyed, and its drops lie near where it stood.
-        Tap();
-        while (demon) Host.Step();
+        // The tap kills the one-health monster; frames are then stepped, up to a bound so a
+        // surviving monster fails instead of hanging, until Unity's null check reports it
+        // destroyed, and its drops lie near where it stood.
+        Tap();
+        for (int i = 0; demon != null && i < 1000; i++) Host.Step();
+        Assert.False(demon != null, "monster was not destroyed after the killing tap");
         Assert.InRange(Physics.OverlapSphere(at, 1f, 1).Length, 2, 4);
         // Spawns the pickup where the standing character is, and asserts it is consumed within 0.3
         // s.
